The goal tests check less than their own names and comments claim. The kill test expects the player at start point 0 whatever the level code says. Yet a goal level keeps only the start point named by its spawn digit, so a level whose digit is not 0 breaks the test or lets a wrong spawn pass. Both spawn checks compare only z. The time test never shows that its goal completes once or that the level ends. The arena test stops after one wave, so a second wave counting early kills would go unnoticed.

The kill-goal test and the time-goal test both check where the player spawns, but they do it in different ways. The time test finds the single object tagged StartPoint. It asserts that its name is "StartPoint_" plus the spawn digit parsed from PlayerDataManager.ByteData, then compares the player's z with that point. The kill test skips all of that and compares the player's z with Harness.Obj("StartPoint_0"). The kill level opens with a briefing and a title, so it is a goal level too. By the time test's own comment, a goal level keeps only the start point named by its level code. Hard-coding 0 is therefore only right by accident.

If the kill level's spawn digit is, say, 2, the present line looks up StartPoint_0. That object may no longer exist, and then the test fails for the wrong reason. Or it may still exist untagged, and then the test compares the player with a point the game never meant to use. Either way, the assertion no longer describes the behaviour it is meant to guard. The fix is to derive the expected point from ByteData in the kill test exactly as the time test already does. I also want to assert that only one tagged start point remains there.

The second weakness is shared by both spawn checks: they compare only z, rounded to whole units. Take a start point at (10, 0, 5) and another at (-10, 0, 5). A player placed at the wrong one passes both checks today, because the z values agree. Comparing x as well closes that hole. I leave the height out, since the player's y need not match the marker's. I keep the whole-unit precision the tests already use, because the spawn may not land exactly on the marker.

Since both tests now need the same two steps, I pull them into two small static helpers next to Goto. One finds and checks the kept start point and returns it. The other asserts the player stands on a given point in x and z. The time test's local variable point was only used for those checks, so it goes away and the test calls the helpers instead. Other tests in the class do not use the helpers.

The third gap is in the kill test's ending. Today it adds Stats.Kills += 1 and Stats.Kills += 10 back to back and only then checks Assert.Single(Queued(), "Goal Complete"). That proves there is one Goal Complete at the end. It does not prove the tenth kill is what produced it. If completion were wrongly triggered only by overshooting, for example, the test would still pass. I split the check: after the +1, exactly one Goal Complete must be queued. After the further +10, it must still be exactly one. The comment that described both steps at once gets split the same way so it stays true.

The time test has the same shape of gap, plus one more. It checks 30 seconds left at start + 30 and then Contains("Goal Complete") at start + 60. It never pins the edge just before the goal, never checks that completion happens only once, and never checks that the level actually ends. The summary says it "ends after its minutes", and the kill test already shows that the level-complete screen is active 5.5 seconds after completion. So I add a step at start + 59. The TimeText must read "1", since 60 - 59 = 1, and no Goal Complete may be queued yet. At start + 60 the check tightens from Contains to Single. At start + 120 it must still be Single. After Harness.Wait(5.5f), Agent_Human's LevelCompleteUI must be active, mirroring the kill test.

Setting Stats.time directly and reading TimeText right away is already what the test does at the 30-second mark. I rely on the same immediate update for 59 seconds. I deliberately keep the time after completion well past the goal, at 120. That way, if the manager re-checks the goal on every time change, a second completion would show up.

The arena test raises kills by 100 and time by 600 so that either generated goal type is met. That is exactly where a double completion could hide: once wave 1 completes, wave 2 exists. If wave 2 counted from level start rather than from its target, the same kills and seconds would complete it too. The WaveCounter check at 2 partly guards against this. Still, I tighten the Goal Complete check from Contains to Single so the queue itself shows one completion. I also assert that "Wave 2" is not yet queued while the new target is pending. By analogy with wave 1, whose message appears only after the target is reached, wave 2 should not be announced before its target either.

The test is called ArenaChainsGeneratedWaves, but it only ever finishes one wave. I extend it to a second round. After wave 1 completes, the test goes to the new target and asserts the target clears and "Wave 2" is queued. It also asserts WaveCounter is still 2. That pins down that arriving does not complete the new wave with the 100 kills and 600 seconds already on the counters. The test then adds another 100 kills and 600 seconds. WaveCounter must move to 3, a new target must follow, and MaxActiveEnemies must again equal the quality-based cap. That checks the cap is reapplied on the second regenerated wave too, not just the first.

I considered counting two Goal Complete messages after the second wave instead of checking WaveCounter. I decided against it. Queued() reads the live message list, and a message that has finished showing may already have left it after the Goto wait, so a count of two is not something I can rely on. WaveCounter is read by reflection from ObjectiveManager and does not depend on message timing, so it is the sturdier proof.

For the theory data, both rows go through the second wave. With quality 2 the cap must stay 8 after wave 2, and with quality 0 it must stay 4. If the cap were only set on level load or only on the first regeneration, one of these would catch it, depending on where the fault lies.

As an example with the kill level: suppose its spawn digit were 0. The old and new checks look at the same point, and the new one adds the x comparison and the single-tag check. Suppose instead the digit were 3. The old line would compare against StartPoint_0, while the new helper demands the player stand on StartPoint_3, the only tagged point. In the time test, at start + 59, the new check expects TimeText "1" and no Goal Complete. The old test had no assertion between 30 and 60 seconds at all.

No check is loosened. Every Contains on Goal Complete either stays or becomes Single. The z comparisons become x-and-z comparisons. The ByteData name check moves into a helper that both tests now run. Comments that described the old combined steps or start point 0 are rewritten so they match the new assertions.

The helpers only use what the file already calls: Assert.Single, Assert.Equal with a precision, GameObject.FindGameObjectsWithTag, ByteDataParser.ParseByteData and PlayerDataManager.ByteData. No new imports are needed.

@@ -35,6 +35,27 @@
             Harness.Wait(0.1f);
         }
 
+        /// <summary>
+        /// A goal level keeps one tagged start point, the one named by the spawn digit of the level
+        /// code in ByteData; checks that and returns it.
+        /// </summary>
+        static GameObject KeptStartPoint()
+        {
+            GameObject point = Assert.Single(GameObject.FindGameObjectsWithTag("StartPoint"));
+            Assert.Equal("StartPoint_" + ByteDataParser.ParseByteData(PlayerDataManager.ByteData).SpawnPoint, point.name);
+            return point;
+        }
+
+        /// <summary>
+        /// Checks the player stands on the given point, comparing x and z to whole units; the height
+        /// is left out.
+        /// </summary>
+        static void AssertStandsOn(GameObject point)
+        {
+            Assert.Equal(point.transform.position.x, Player.position.x, 0);
+            Assert.Equal(point.transform.position.z, Player.position.z, 0);
+        }
+
         /// <summary>Kills made while a target is pending do not count; once reached, the goal counts down and completes once.</summary>
         [Fact]
         public void KillGoalCountsOnlyFromTheTargetAndCompletesOnce()
@@ -48,8 +69,9 @@
             Harness.Run("tap ShowHideList.ShowHide");
             Assert.Equal(1f, Time.timeScale);
             Harness.Wait(1.1f);
-            // After a second the player stands at start point 0, compared on z to whole units.
-            Assert.Equal(Harness.Obj("StartPoint_0").transform.position.z, Player.position.z, 0);
+            // After a second the player stands at the one start point the level keeps, the one
+            // named by the spawn digit of its level code.
+            AssertStandsOn(KeptStartPoint());
             // This level's goal is 10 kills, shown as the count left.
             Assert.Equal("10", Goals.KillText.text);
 
@@ -70,9 +92,11 @@
             Assert.Equal("1", Goals.KillText.text);
             Assert.DoesNotContain("Goal Complete", Queued());
             Stats.Kills += 1;
+            // The tenth kill completes the goal, and Assert.Single checks there is exactly one
+            // Goal Complete.
+            Assert.Single(Queued(), "Goal Complete");
             Stats.Kills += 10;
-            // The tenth kill completes the goal; the further 10 kills queue no second Goal
-            // Complete, and Assert.Single checks there is exactly one.
+            // The further 10 kills queue no second one.
             Assert.Single(Queued(), "Goal Complete");
             // The level-complete screen follows some seconds after completion.
             Harness.Wait(5.5f);
@@ -86,11 +110,8 @@
             Harness.Level(2, () => PlayerDataManager.Tutorial = false);
             Harness.Run("tap ShowHideList.ShowHide");
             Harness.Wait(0.2f);
-            // A goal level keeps one tagged start point, the one named by the spawn digit of the
-            // level code in ByteData.
-            GameObject point = Assert.Single(GameObject.FindGameObjectsWithTag("StartPoint"));
-            Assert.Equal("StartPoint_" + ByteDataParser.ParseByteData(PlayerDataManager.ByteData).SpawnPoint, point.name);
-            Assert.Equal(point.transform.position.z, Player.position.z, 0);
+            // The player stands on the one start point the goal level keeps.
+            AssertStandsOn(KeptStartPoint());
             // The collectables are emptied and no weapon slot takes collectable clips, so no ammo
             // can be picked up.
             Assert.Equal(0, Harness.Obj("Collectables").transform.childCount);
@@ -105,9 +126,18 @@
             // 30 seconds in, 60 - 30 = 30 remain.
             Assert.Equal("30", Goals.TimeText.text);
             Assert.DoesNotContain("Goal Complete", Queued());
-            // At 60 seconds the goal completes.
+            // One second short of the goal, 60 - 59 = 1 remains and nothing completes.
+            Stats.time = start + 59;
+            Assert.Equal("1", Goals.TimeText.text);
+            Assert.DoesNotContain("Goal Complete", Queued());
+            // At 60 seconds the goal completes, and only once even as the time runs on.
             Stats.time = start + 60;
-            Assert.Contains("Goal Complete", Queued());
+            Assert.Single(Queued(), "Goal Complete");
+            Stats.time = start + 120;
+            Assert.Single(Queued(), "Goal Complete");
+            // The level-complete screen follows some seconds after completion, as for the kill goal.
+            Harness.Wait(5.5f);
+            Assert.True(Harness.Find<Agent_Human>().LevelCompleteUI.activeSelf);
         }
 
         /// <summary>The arena reports its own view and chains waves: each completed goal makes a new one within the clamp and sets the enemy cap (4 when skinned meshes are limited).</summary>
@@ -138,10 +168,13 @@
             // the test passes whichever type was generated.
             Stats.Kills += 100;
             Stats.time += 600;
-            Assert.Contains("Goal Complete", Queued());
-            // The completed wave moves the counter to 2, and a new target follows.
+            // The wave completes exactly once, although both goal types are met.
+            Assert.Single(Queued(), "Goal Complete");
+            // The completed wave moves the counter to 2, and a new target follows; wave 2 is not
+            // announced until that target is reached.
             Assert.Equal(2, Harness.Field<int>(Goals, "WaveCounter"));
             Assert.NotNull(ObjectiveManager.Target);
+            Assert.DoesNotContain("Wave 2", Queued());
             // The cap is set again for the new wave, to the same quality-based value.
             Assert.Equal(cap, spawns.MaxActiveEnemies);
             ByteDataParser.BData wave = Harness.Field<ByteDataParser.BData>(Goals, "bData");
@@ -149,6 +182,19 @@
             Assert.True(wave.GameType == ByteDataParser.BData._GameType.FragGoal ? wave.FragGoal == 10 : wave.TimeGoal == 1);
             // Its spawn point indexes one of the level's start points.
             Assert.InRange(wave.SpawnPoint, 0, GameObject.FindGameObjectsWithTag("StartPoint").Length - 1);
+
+            // The chain goes on: reaching the new target starts wave 2, which counts from the
+            // arrival, so the kills and time already made do not complete it.
+            Goto(ObjectiveManager.Target.position);
+            Assert.Null(ObjectiveManager.Target);
+            Assert.Contains("Wave 2", Queued());
+            Assert.Equal(2, Harness.Field<int>(Goals, "WaveCounter"));
+            // Meeting its goal moves the counter to 3, makes a new target and sets the same cap.
+            Stats.Kills += 100;
+            Stats.time += 600;
+            Assert.Equal(3, Harness.Field<int>(Goals, "WaveCounter"));
+            Assert.NotNull(ObjectiveManager.Target);
+            Assert.Equal(cap, spawns.MaxActiveEnemies);
         }
     }
 }
